Creating and editing a promotion code each spell out the same field copying, once for credit codes and again for discount codes. A field added or corrected in one place can easily be missed in the other, and the two would then store different data. The rules shared by create and edit should be stated once per kind of code, with the deliberate differences still plain to see. The balance expiry shown in the credit list should also stop depending on the server's regional settings, which can put a far-off date in the wrong century. Everything else must behave as it does now.

There are two kinds of promotion code here, and each has an add method and an update method that carry a transfer object onto an entity. For credit codes, both methods assign Promotion_Code, Credit_Amount, From_Date, To_Date, MaxNumberOfUse, CreditCurrencyOID, an optional BalanceExpireDate and PeriodOfExpireAfterRedeemInDays. For discount codes, both assign the same ten members, from PromoCodesList down to Is_Active. Each list is written out in full twice.

The cost is drift. If someone adds a column and remembers only the add method, a code is stored correctly when created and silently ignores that column when changed. Nothing fails to compile and nothing throws. The order of assignments already differs between the two credit methods, with MaxNumberOfUse sitting between the dates in one and after Is_Active in the other, so comparing them by eye takes more care than it should.

The duplication also hides the differences that are intended. A new credit code is always made active, whatever the input holds, while an update takes Is_Active from the input so that a code can be deactivated. That is the one credit field the two methods treat differently on purpose, and today it sits in the middle of a run of identical assignments. I want it to stand out next to a single call that does the common work.

So I give each kind of code one private method that copies the shared fields from the transfer object to the entity. CopyCreditFields leaves OID and Is_Active alone, because the callers disagree on the second and the first is only a matter for the update. CopyDiscountFields leaves only OID alone, since both discount methods take Is_Active from the input in the same way. The add method for discounts keeps setting IsLimited, AppCode and BookType itself, because those are constants for new rows and the update has no business touching them.

I consider one alternative the code suggests, which is folding add and update into a single save method that decides by OID. I reject it. The discount add copies the incoming OID onto the new entity, so a non-zero OID does not reliably mean that an update is intended. The service layer also calls the add and update methods separately and serialises what each returns, so the four public methods have to keep their names, parameters and results anyway.

A generic or reflection-based copier is the other temptation. It would fit poorly: CurrencyOID on the credit transfer object goes to CreditCurrencyOID on the entity, and several dates change type from string to DateTime on the way. Explicit assignments say this plainly and the compiler checks them, which matters more to me than saving a few more statements.

The optional balance expiry needs care, because the same condition has two meanings. On a new entity, a blank string leaves the column unset. On an existing entity, it keeps the stored value, so an update cannot clear an expiry. Both follow from one rule: a blank string means the target is not touched. The shared method can therefore hold the condition once, and I put both consequences in its comment so that nobody takes the second for an oversight. Whether clearing should be possible is a separate question and I leave it alone.

Date parsing repeats as well, with the same pattern and the invariant culture each time. I gather that into a small ParseDate method which does exactly the same ParseExact call. It does not catch anything and does not trim or default, so a malformed string still raises a FormatException to the caller. Within the credit copy I keep the sequence From_Date, To_Date, BalanceExpireDate, so when several dates are bad the first one to fail is the same as before.

Take a credit update with From_Date "05-03-2025 09:30", To_Date "05-04-2025 09:30" and a BalanceExpireDate of a single space, on a row whose stored expiry is 1 May 2025. The present assignments set the two dates to 5 March and 5 April 2025 at 09:30 and skip the expiry, which stays at 1 May. With the shared method the two dates parse to the same values and the same whitespace test skips the expiry, so the row ends up identical. Sending the same input to the add method gives an entity with no expiry and Is_Active true, both now and afterwards.

The credit list has a related weakness on the way out. From_Date and To_Date are printed straight from the DateTime with the shared pattern, but BalanceExpireDate is first turned into text with the current culture, parsed back with the current culture, and only then printed with the pattern. The detour exists presumably because the property is nullable and has no ToString that accepts a format. It adds nothing, since the surrounding check has already established that there is a value.

It can also do harm. Suppose the stored expiry is 31 December 2099 at 23:59 and the current culture writes short dates as dd/MM/yy. The intermediate text is then "31/12/99 23:59:00", and under the usual two-digit year window the parse reads that year as 1999. The list reports "31-12-1999 23:59" for a balance that is good for decades. Under a culture that writes four-digit years the result is right, so the answer depends on how the server is configured.

Taking the Value and formatting it directly with the invariant culture gives "31-12-2099 23:59" in both settings. For any date that survives the round trip today, the text is unchanged, because the output pattern stops at minutes and the pattern itself is the same. This is the only difference a caller can notice, and it appears only where the present output is wrong or where the culture's own text fails to parse back. A row with no expiry still leaves the property at its default.

The surrounding comments need a little tidying. The explanation of blank expiries belongs with the shared credit copy, the remark that the code lists are stored unchecked belongs with the discount copy, and the description of the culture round trip stops being true and goes. The remarks about Is_Active stay in the credit methods, where the decision is still made.

Tests should pin down that add and update leave every shared field equal for the same input, for both kinds of code. They should also check that a credit add ignores an inactive flag while a credit update honours it, that a discount add honours its flag and still sets the three constants, and that a blank expiry is left unset on create and preserved on update. One more case should read the credit list with the thread culture set to a two-digit-year short date and an expiry in 2099, expecting the full year back.

@@ -25,27 +25,65 @@
         /// </summary>
         string format = "dd-MM-yyyy HH:mm";
 
+        /// <summary>
+        /// Reads a date string in the shared format. A string in any other shape throws.
+        /// </summary>
+        private DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the credit code fields that adding and updating treat alike. OID and Is_Active
+        /// are left to the calling method, because the two handle them differently.
+        /// </summary>
+        private void CopyCreditFields(PromotionCode_Credit source, Credit_Promotion_Code target)
+        {
+            target.Promotion_Code = source.Promotion_Code;
+            target.Credit_Amount = source.Credit_Amount;
+            target.From_Date = ParseDate(source.From_Date);
+            target.To_Date = ParseDate(source.To_Date);
+            target.MaxNumberOfUse = source.MaxNumberOfUse;
+            target.CreditCurrencyOID = source.CurrencyOID;
+            // BalanceExpireDate is optional: a null, empty or whitespace string leaves the target
+            // untouched. A new code then has no expiry, and an existing code keeps the stored one,
+            // so an update cannot clear it.
+            if (!string.IsNullOrWhiteSpace(source.BalanceExpireDate))
+            {
+                target.BalanceExpireDate = ParseDate(source.BalanceExpireDate);
+            }
+            target.PeriodOfExpireAfterRedeemInDays = source.PeriodOfExpireAfterRedeemInDays;
+        }
+
+        /// <summary>
+        /// Copies the discount code fields that adding and updating treat alike, Is_Active
+        /// included. OID is left to the calling method.
+        /// </summary>
+        private void CopyDiscountFields(PromotionCode_Discount source, DiscountPromoCode target)
+        {
+            // PromoCodesList and DistrictCodesList are stored exactly as given; nothing here
+            // parses or checks them.
+            target.PromoCodesList = source.PromoCodesList;
+            target.DistrictCodesList = source.DistrictCodesList;
+            target.DiscountType = source.DiscountType;
+            target.DiscountAmount = source.DiscountAmount;
+            target.DiscountMaxValue = source.DiscountMaxValue;
+            target.CodeMaxUseCount = source.CodeMaxUseCount;
+            target.ActiveFrom_DT = ParseDate(source.ActiveFrom_DT);
+            target.ActiveUntil_DT = ParseDate(source.ActiveUntil_DT);
+            target.CurrencyOID = source.CurrencyOID;
+            target.Is_Active = source.Is_Active;
+        }
+
         public int AddPromotionCode_Credit(PromotionCode_Credit promoCreditObject)
         {
             VelriRexEntities dbContext = new VelriRexEntities();
 
             Credit_Promotion_Code codeObject = new Credit_Promotion_Code();
-            codeObject.Promotion_Code = promoCreditObject.Promotion_Code;
-            codeObject.Credit_Amount = promoCreditObject.Credit_Amount;
-            codeObject.From_Date = DateTime.ParseExact(promoCreditObject.From_Date, format, CultureInfo.InvariantCulture);
-            codeObject.MaxNumberOfUse = promoCreditObject.MaxNumberOfUse;
-            codeObject.To_Date = DateTime.ParseExact(promoCreditObject.To_Date, format, CultureInfo.InvariantCulture);
+            CopyCreditFields(promoCreditObject, codeObject);
             // New credit codes are always created active, whatever the input holds.
             codeObject.Is_Active = true;
-            codeObject.CreditCurrencyOID = promoCreditObject.CurrencyOID;
-
-            // BalanceExpireDate is optional: a null, empty or whitespace string leaves the column
-            // unset instead of failing to parse.
-            if (!string.IsNullOrWhiteSpace(promoCreditObject.BalanceExpireDate)){
-                codeObject.BalanceExpireDate = DateTime.ParseExact(promoCreditObject.BalanceExpireDate, format, CultureInfo.InvariantCulture);
-            }
               
-            codeObject.PeriodOfExpireAfterRedeemInDays = promoCreditObject.PeriodOfExpireAfterRedeemInDays;
             dbContext.Credit_Promotion_Code.Add(codeObject);
 
             dbContext.SaveChanges();
@@ -65,22 +103,10 @@
             {
                 // This writes back the same OID the row was found by, so the key does not change.
                 codeObject.OID = promoCreditObject.OID;
-                codeObject.Promotion_Code = promoCreditObject.Promotion_Code;
-                codeObject.Credit_Amount = promoCreditObject.Credit_Amount;
-                codeObject.From_Date = DateTime.ParseExact(promoCreditObject.From_Date, format, CultureInfo.InvariantCulture);
-                codeObject.To_Date = DateTime.ParseExact(promoCreditObject.To_Date, format, CultureInfo.InvariantCulture);
+                CopyCreditFields(promoCreditObject, codeObject);
                 // Unlike the add method, Is_Active comes from the input, so an update can
                 // deactivate a code and remove it from GetPromotionCode_CreditList.
                 codeObject.Is_Active = promoCreditObject.Is_Active;
-                codeObject.MaxNumberOfUse = promoCreditObject.MaxNumberOfUse;
-                codeObject.CreditCurrencyOID = promoCreditObject.CurrencyOID;
-                // A blank BalanceExpireDate keeps the stored value, so this method cannot clear an
-                // existing expiry.
-                if (!string.IsNullOrWhiteSpace(promoCreditObject.BalanceExpireDate))
-                {
-                    codeObject.BalanceExpireDate = DateTime.ParseExact(promoCreditObject.BalanceExpireDate, format, CultureInfo.InvariantCulture);
-                }
-                codeObject.PeriodOfExpireAfterRedeemInDays = promoCreditObject.PeriodOfExpireAfterRedeemInDays;
             }
 
             dbContext.SaveChanges();
@@ -120,10 +146,8 @@
                 obj.CurrencyNameEn = item.Currency_Name_En;
                 if (item.promoCC.BalanceExpireDate.HasValue)
                 {
-                    // The nullable date is turned into text and parsed back, both with the current
-                    // culture, then written in the shared format. A code with no balance expiry
-                    // leaves BalanceExpireDate at its default.
-                    obj.BalanceExpireDate = DateTime.Parse(item.promoCC.BalanceExpireDate.ToString()).ToString(format, CultureInfo.InvariantCulture);
+                    // A code with no balance expiry leaves BalanceExpireDate at its default.
+                    obj.BalanceExpireDate = item.promoCC.BalanceExpireDate.Value.ToString(format, CultureInfo.InvariantCulture);
                 }
                 obj.PeriodOfExpireAfterRedeemInDays = item.promoCC.PeriodOfExpireAfterRedeemInDays;
                 codeObjList.Add(obj);
@@ -141,23 +165,12 @@
             // The OID is copied from the input, and the method returns whatever OID the entity
             // holds after SaveChanges.
             codeObject.OID = promoDiscountObject.OID;
-            // PromoCodesList and DistrictCodesList are stored exactly as given; nothing here
-            // parses or checks them.
-            codeObject.PromoCodesList = promoDiscountObject.PromoCodesList;
-            codeObject.DistrictCodesList = promoDiscountObject.DistrictCodesList;
-            codeObject.DiscountType = promoDiscountObject.DiscountType;
-            codeObject.DiscountAmount = promoDiscountObject.DiscountAmount;
-            codeObject.DiscountMaxValue = promoDiscountObject.DiscountMaxValue;
-            codeObject.CodeMaxUseCount = promoDiscountObject.CodeMaxUseCount;
-            codeObject.ActiveFrom_DT = DateTime.ParseExact(promoDiscountObject.ActiveFrom_DT, format, CultureInfo.InvariantCulture);
-            codeObject.ActiveUntil_DT = DateTime.ParseExact(promoDiscountObject.ActiveUntil_DT, format, CultureInfo.InvariantCulture);
-            codeObject.CurrencyOID = promoDiscountObject.CurrencyOID;
+            CopyDiscountFields(promoDiscountObject, codeObject);
             // IsLimited, AppCode and BookType are fixed constants on every new discount code
             // rather than input values, and the update method leaves them as stored.
             codeObject.IsLimited = false;
             codeObject.AppCode = "PELRIZA";
             codeObject.BookType = 1;
-            codeObject.Is_Active = promoDiscountObject.Is_Active;
             dbContext.DiscountPromoCode.Add(codeObject);
 
             dbContext.SaveChanges();
@@ -174,16 +187,7 @@
             if (codeObject != null)
             {
                 codeObject.OID = promoDiscountObject.OID;
-                codeObject.PromoCodesList = promoDiscountObject.PromoCodesList;
-                codeObject.DistrictCodesList = promoDiscountObject.DistrictCodesList;
-                codeObject.DiscountType = promoDiscountObject.DiscountType;
-                codeObject.DiscountAmount = promoDiscountObject.DiscountAmount;
-                codeObject.DiscountMaxValue = promoDiscountObject.DiscountMaxValue;
-                codeObject.CodeMaxUseCount = promoDiscountObject.CodeMaxUseCount;
-                codeObject.ActiveFrom_DT = DateTime.ParseExact(promoDiscountObject.ActiveFrom_DT, format, CultureInfo.InvariantCulture);
-                codeObject.ActiveUntil_DT = DateTime.ParseExact(promoDiscountObject.ActiveUntil_DT, format, CultureInfo.InvariantCulture);
-                codeObject.CurrencyOID = promoDiscountObject.CurrencyOID;
-                codeObject.Is_Active = promoDiscountObject.Is_Active;
+                CopyDiscountFields(promoDiscountObject, codeObject);
 
             }
 
